The wishes browser track wrapper builds itself in two places that repeat the same copying. The constructor taking track tags fills a Track and then copies artist, title, clamped duration, importance and track number into the properties exactly as the Track-based constructor does. The display-text logic repeats the number prefix in two branches and tests two different fields for it. A fix to either constructor can silently miss the other. There should be one path that sets the properties and one rule for the number prefix, with every display string and property value unchanged.

Today the class has two constructors. The one taking TrackTags creates a new Track, copies artist, title, artistUID, trackUID and duration from the tags, and then runs the same block the Track-based constructor runs: TrackArtist, TrackTitle, DurationInSeconds with negatives clamped to zero, TrackImportance and trackNumber. Only then does it call SetDisplayText with Compilation. The Track-based constructor stores the given Track and runs the same block with the caller's track type. Apart from how the Track is obtained and which type is passed, the two bodies are the same.

That repetition is the weak point. The clamping comment sits only in the tag-based constructor, though both constructors clamp. A future change, such as trimming the title or reading another field into a property, has to be made twice. If one copy is missed, tracks from tags and tracks from the wishes list show different values in the same list. The wishes browser logic creates these objects through the Track-based constructor, so that is the path to keep as the single authority.

My approach is to make the tag-based constructor chain to the Track-based one with `: this(CreateTrackInfo(trackTags), WishAlbumTrackType.Compilation)`. A private static helper builds the Track from the tags, copying the same five fields as today. A constructor initializer cannot run statements, so the Track has to come from a static method. The constructor body is then empty, and all property setting and the SetDisplayText call happen once, in the Track-based constructor. The clamping comment moves there, since that is now the only place clamping happens.

I also considered the reverse: pull the shared block into a private method and call it from both constructors. That still leaves two constructors that each store trackInfo and each call SetDisplayText, so the duplication only shrinks. Chaining removes it entirely. The helper also shows plainly that tags supply fewer fields than a full Track, which the tag constructor's comment already said.

Behaviour through the tag path must stay identical. Before, the new Track had artist, title, the UIDs and duration set, and importance and trackNr left at whatever a fresh Track holds. The helper sets exactly those five fields and leaves the rest alone, so TrackImportance and trackNumber get the same defaults. The stored trackInfo is still the freshly built Track, so getTrackInfo and getWishItem, which reads trackUID from it, behave as before. If null tags are passed, the null reference exception now comes from inside the helper rather than the constructor body. The type is the same and no caller relies on anything else.

The second duplication is in SetDisplayText. The Compilation branch adds "N. " when trackNumber is not empty. The NormalAlbum branch, which is also the default, adds the same prefix but tests trackInfo.trackNr and then appends trackNumber. Both constructors assign trackNumber = trackInfo.trackNr, so the two tests agree today. Still, the check should name the field it actually uses. I will compute the prefix in one small helper that returns "N. " or an empty string, based on trackNumber alone.

With the prefix in one place, the switch becomes a short rule. AllAlbum returns the title as it is. Every other type starts from the prefix, and only Compilation adds the artist part when TrackArtist is not empty, before appending the title. The default label currently sits on the same body as NormalAlbum, so "anything not Compilation and not AllAlbum gets number plus title" is the existing behaviour, not a new choice.

The subtle part is null handling, because the old code builds the string with += starting from a null TrackDisplayText. In C#, concatenating null strings gives an empty string, never null. So in the Compilation and NormalAlbum branches the old result is never null: with no number, no artist and a null title it is "". AllAlbum assigns TrackTitle directly, so a null title leaves TrackDisplayText null there. The new code keeps both facts. For AllAlbum it assigns TrackTitle and returns early. For the other types it assigns prefix + TrackTitle, where the prefix is at least String.Empty, so a null title still gives "".

Example one: track number "3", artist "A", title "T". Today Compilation goes null, then "3. ", then "3. A - ", then "3. A - T". The new path starts from "3. ", adds "A - " and then "T", giving "3. A - T". NormalAlbum today gives "3. T", and the new path gives "3. " + "T", also "3. T". AllAlbum gives "T" both ways.

Example two: empty track number, artist "A", title "T", Compilation type. Today the number check fails, so TrackDisplayText is still null. += "A - " then gives "A - ", and += "T" gives "A - T". In the new code the helper returns "", the artist part makes "A - ", and the title makes "A - T". With a null artist as well, the old code gives "T" and the new code gives "" + "T", which is "T".

Several comments become false and need rewording. The file header says both constructors copy the fields; it should say the tag constructor only builds a Track and hands it on. The summary on SetDisplayText talks about starting from null and relying on += with a null string; it should describe the prefix, artist part and title, and state the null-title outcome for AllAlbum versus the other styles. The comment on the tag constructor about which fields come from the tags moves to the static helper, where the copying now happens.

Nothing public changes. Both constructor signatures stay, and so do the property names, the interface members, getTrackInfo and the cached TrackWish. The search logic checks selected items with `is WishesArtistBrowserTrack`, and the wishes browser logic calls `new WishesArtistBrowserTrack(t, trackType)`; both keep compiling and get the same objects. SetAndNotify on IsTrackWished and IsTrackInMO is untouched. The display-text properties are set during construction, before anything can listen, as before.

A test should pin the display text for each type, with and without a number and an artist: "3. A - T", "A - T" and "T" for Compilation, "3. T" and "T" for NormalAlbum and for an unlisted type, and "T" for AllAlbum. It should also check that a null title gives "" for Compilation and NormalAlbum and null for AllAlbum. For the tag constructor, a test should confirm that the display text uses Compilation style, that a duration of -5 gives DurationInSeconds 0 while 180 stays 180, and that getTrackInfo returns a Track with the tag's artist, title, UIDs and duration.

@@ -1,6 +1,7 @@
 /*
- * Wraps one track for the wishes browser list. Both constructors copy artist, title, duration,
- * importance and track number into properties and build a display string. The object also answers
+ * Wraps one track for the wishes browser list. The tag-based constructor only builds a Track and
+ * hands it to the Track-based one, which alone copies artist, title, duration, importance and track
+ * number into properties and builds a display string. The object also answers
  * the wishlist and music-organizer interfaces: those members route into IsTrackWished and
  * IsTrackInMO, and getWishItem creates a TrackWish on first use and caches it.
  */
@@ -39,15 +40,13 @@
         }
 
         public WishesArtistBrowserTrack(TrackTags trackTags)
+            : this(CreateTrackInfo(trackTags), WishAlbumTrackType.Compilation)
         {
-            // Only artist, title, the two UIDs and duration are copied from the tags, and the
-            // display text is built in Compilation style.
-            trackInfo = new Track();
-            trackInfo.artist = trackTags.artist;
-            trackInfo.title = trackTags.title;
-            trackInfo.artistUID = trackTags.artistUID;
-            trackInfo.trackUID = trackTags.trackUID;
-            trackInfo.duration = trackTags.duration;
+        }
+
+        public WishesArtistBrowserTrack(Track trackInfo, WishAlbumTrackType trackType)
+        {
+            this.trackInfo = trackInfo;
 
             TrackArtist = trackInfo.artist;
             TrackTitle = trackInfo.title;
@@ -56,49 +55,51 @@
             TrackImportance = trackInfo.importance;
             trackNumber = trackInfo.trackNr;
 
-            SetDisplayText(WishAlbumTrackType.Compilation);
-        }
-
-        public WishesArtistBrowserTrack(Track trackInfo, WishAlbumTrackType trackType)
-        {
-            this.trackInfo = trackInfo;
-
-            TrackArtist = trackInfo.artist;
-            TrackTitle = trackInfo.title;
-            DurationInSeconds = trackInfo.duration > 0 ? trackInfo.duration : 0;
-            TrackImportance = trackInfo.importance;
-            trackNumber = trackInfo.trackNr;
-
             SetDisplayText(trackType);
         }
 
         /// <summary>
-        /// Builds TrackDisplayText once, starting from null; += on a null string just appends. With
+        /// Builds TrackDisplayText once from the number prefix, the artist part and the title. With
         /// track number 3, artist A and title T, Compilation gives "3. A - T", AllAlbum gives "T",
         /// and NormalAlbum or any unlisted type gives "3. T". An empty number or artist drops its
-        /// part.
+        /// part. Only AllAlbum passes the title through unchanged, so a null title stays null
+        /// there and becomes an empty string in the other styles.
         /// </summary>
         private void SetDisplayText(WishAlbumTrackType trackType)
         {
-            switch (trackType)
+            if (trackType == WishAlbumTrackType.AllAlbum)
             {
-                case WishAlbumTrackType.Compilation:
-                    if (!String.IsNullOrEmpty(trackNumber))
-                        TrackDisplayText = trackNumber + ". ";
-                    if (!String.IsNullOrEmpty(TrackArtist))
-                        TrackDisplayText += TrackArtist + " - ";
-                    TrackDisplayText += TrackTitle;
-                    break;
-                case WishAlbumTrackType.AllAlbum:
-                    TrackDisplayText = TrackTitle;
-                    break;
-                default:
-                case WishAlbumTrackType.NormalAlbum:
-                    if (!String.IsNullOrEmpty(trackInfo.trackNr))
-                        TrackDisplayText = trackNumber + ". ";
-                    TrackDisplayText += TrackTitle;
-                    break;
+                TrackDisplayText = TrackTitle;
+                return;
             }
+
+            string displayText = GetTrackNumberPrefix();
+            if (trackType == WishAlbumTrackType.Compilation && !String.IsNullOrEmpty(TrackArtist))
+                displayText += TrackArtist + " - ";
+            TrackDisplayText = displayText + TrackTitle;
+        }
+
+        /// <summary>
+        /// Returns "3. " for track number 3 and an empty string when the number is null or empty.
+        /// </summary>
+        private string GetTrackNumberPrefix()
+        {
+            return String.IsNullOrEmpty(trackNumber) ? String.Empty : trackNumber + ". ";
+        }
+
+        /// <summary>
+        /// Only artist, title, the two UIDs and duration are copied from the tags; importance and
+        /// track number keep the defaults of a new Track.
+        /// </summary>
+        private static Track CreateTrackInfo(TrackTags trackTags)
+        {
+            Track trackInfo = new Track();
+            trackInfo.artist = trackTags.artist;
+            trackInfo.title = trackTags.title;
+            trackInfo.artistUID = trackTags.artistUID;
+            trackInfo.trackUID = trackTags.trackUID;
+            trackInfo.duration = trackTags.duration;
+            return trackInfo;
         }
 
         public Track getTrackInfo()
